Timers in a list can only be added, removed or reset; there is no way to hold one still. When a scene or object is suspended, its timers keep counting and fire anyway. The only workaround is to remove the timer and add a new one. That gives a new ticket, loses the time that was left and releases the callback references. Timers should be pausable and resumable one at a time, and a whole list should be pausable at once. A paused timer keeps its remaining time, and the debug listing should show which timers are paused.

Today a timer's life in `ECTimerList` is simple. `AddTimer` sets `timeLeft` to the interval. Every `Tick(dt)` subtracts `dt` from every timer that is not `removed`. Once `timeLeft` is no longer above `Epsilon`, a looping timer gets its interval added back and calls its callback. A one-shot is dropped, calls its callback and its finish function, and has its references released. The only outside controls are `RemoveTimer`, which drops the timer and releases its references without calling anything, and `ResetTimer`, which puts `timeLeft` back to the full interval. Nothing lets a timer stand still while keeping its state.

That is a real gap for the way this class is used. Each object component owns a list and ticks it. The entry point owns two lists and ticks both with `Time.deltaTime`. If a game pauses a menu, an object, or the whole timed layer, those timers keep counting. The caller's only choice is `RemoveTimer` followed by a fresh `AddTimer`. That costs three things. The ticket changes, which breaks any Lua code holding the old one. The time already counted is lost, because `AddTimer` always starts `timeLeft` at the full interval. And `RemoveTimer` calls `luaL_unref` on both references, so the caller would have to make new registry references for the same functions.

So I want a pause flag on each timer, with calls to set and clear it by ticket, and a pause flag on the list as a whole. A paused timer keeps `timeLeft` exactly as it was. While it is paused, `Tick` neither subtracts from it nor fires it. After resuming, it counts down from where it stopped. The per-timer calls follow the existing `RemoveTimer` and `ResetTimer` pattern. They return false when the ticket is not in this list. That matters because the entry point already routes ticket operations by trying `m_timers` and falling back to `m_lateTimers` on false. Pause and resume can be routed the same way.

I considered storing a pause by moving timers into a second collection. That would force `Find`, `Drop`, `Clear` and the debug walk to look in two places. It would also interact badly with the copy that `Tick` iterates. A boolean on `Timer`, beside `removed`, is far less invasive. `Tick` already skips timers by checking `t.removed` on the array copy, so the paused check becomes one more condition in the same `if`. A callback that pauses a later timer in the same tick is then honoured immediately, because the check reads the live object rather than the copy's state. That matches how removal during a tick already behaves.

For the list-wide pause I use a separate `m_paused` field instead of setting every timer's flag. If `Pause` flipped each timer's flag, `Resume` would unpause timers that the caller had paused individually before the whole list was paused. That would be a surprising loss of state. With two independent flags, a timer runs only when neither it nor its list is paused. `Tick` returns early when the list is paused, next to the existing early return for an empty list. Timers added to a paused list wait like the rest.

`ResetTimer` still sets `timeLeft` to the interval and still works on paused timers. Its comment, "The next call comes a full interval from now", becomes misleading for a paused timer, so I reword it. The next call comes a full interval of unpaused time from now, and a paused timer stays paused. Reset does not resume. Those are separate intentions, and coupling them would stop a caller from rewinding a timer while it is held.

A query for whether a ticket is paused is cheap and useful for Lua code that toggles state. It reports only the timer's own flag and returns false for an unknown ticket, which matches the bool-return convention. I document that it ignores the list flag, because the list has its own query.

The debug listing also needs care. `GetAllDebugInfo` builds one line per timer from a fixed format string, and something in the Lua interface pushes that string to Lua. I keep the format exactly as it is for running timers. A paused timer, or any timer in a paused list, gets a trailing " paused". Anything that reads these lines today keeps reading the same text for ordinary timers. The lists that hold timers stay in `s_liveLists` while paused, because pausing never calls `Drop`. Paused timers therefore still appear, which is what someone debugging a stuck timer wants to see.

Here is an example. Take a one-shot timer with interval 1 and frames of dt 0.1. Under the present lines, pausing the game for ten frames does nothing to the timer. After three frames `timeLeft` is about 0.7. After ten more it has reached the `Epsilon` threshold and fired, even though the object was meant to be frozen. Under the new lines, pausing after three frames holds `timeLeft` near 0.7 through all ten paused ticks. After resuming, it fires on roughly the seventh unpaused frame, with the same float tolerance `Epsilon` already gives. The ticket and both registry references stay unchanged throughout.

A second example is a looping timer with interval 0.5, individually paused, in a list that is then paused and resumed. After the list's `Resume`, `Tick` no longer returns early. The timer's own `paused` flag still makes the loop `continue`, so it stays held until `ResumeTimer` is called for its ticket. The debug line for it keeps ending in " paused" through both phases.

Some edge cases follow. Pausing a timer that is already paused, or resuming one that is running, is harmless and returns true, since the ticket exists. `RemoveTimer` on a paused timer behaves as before: it drops and releases without calling anything. `Clear` drops all timers regardless of pause and leaves the list flag untouched. That means a paused list stays paused for timers added later, which seems right because the pause describes the owner's state, not the timers'. A one-shot that is paused can never fire its finish function until resumed or removed. That is intended.

Nothing that callers pass today changes meaning. `AddTimer` keeps its signature and starts timers unpaused. `Tick`, `Clear`, `RemoveTimer` and `ResetTimer` keep their signatures and return values. The only observable difference for code that never pauses is none at all, since both flags default to false. The class summary should say pausing exists and that it keeps the remaining time, so I extend it by a sentence.

A test should pin down several things. A paused timer's `timeLeft` is unchanged across ticks, and it makes no calls. After resume, it fires after exactly the remaining time, not a full interval. List pause and timer pause are independent: resuming the list does not resume an individually paused timer. Pause, resume and the query return false for a ticket from another list. A callback that pauses a later timer within the same `Tick` prevents that timer from firing in that tick. `GetAllDebugInfo` output for running timers is byte-identical to today, and paused ones carry the suffix.

Finally, the bindings exposing these calls to Lua probably live in the component and entry point code and still have to be written. That is outside this class. Here, the class just needs to offer the operations with the same ticket-and-bool contract its callers already rely on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Timers that call Lua functions held by registry reference. Tickets come from one counter
-/// shared by every list, so a ticket names one timer across all lists.
+/// shared by every list, so a ticket names one timer across all lists. A timer, or a whole list,
+/// can be paused: it keeps the time it had left and counts on from there once resumed.
 /// </summary>
 public class ECTimerList
 {
@@ -18,6 +19,7 @@
         public int finishRef;
         public float timeLeft;
         public bool removed;
+        public bool paused;
     }
 
     // Lets a timer fire on the frame where float rounding leaves a hair of its interval, e.g.
@@ -29,6 +31,8 @@
     static readonly List<ECTimerList> s_liveLists = new List<ECTimerList>();
 
     readonly List<Timer> m_timers = new List<Timer>();
+    // Holds every timer of the list still, independently of each timer's own paused flag.
+    bool m_paused = false;
 
     /// <summary>
     /// The first call comes after interval seconds; a looping timer then calls every interval, a
@@ -67,7 +71,7 @@
     }
 
     /// <summary>
-    /// The next call comes a full interval from now.
+    /// The next call comes a full interval of unpaused time from now; a paused timer stays paused.
     /// </summary>
     public bool ResetTimer(int ticket)
     {
@@ -80,18 +84,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Freezes the timer's countdown: it calls nothing until resumed and keeps the time it had left.
+    /// </summary>
+    public bool PauseTimer(int ticket)
+    {
+        return SetTimerPaused(ticket, true);
+    }
+
+    /// <summary>
+    /// Lets a paused timer count down again from the time it had left when paused.
+    /// </summary>
+    public bool ResumeTimer(int ticket)
+    {
+        return SetTimerPaused(ticket, false);
+    }
+
+    /// <summary>
+    /// Whether the timer itself is paused; false for a ticket this list does not hold. The list's
+    /// own pause is not taken into account.
+    /// </summary>
+    public bool IsTimerPaused(int ticket)
+    {
+        Timer t = Find(ticket);
+        return t != null && t.paused;
+    }
+
+    /// <summary>
+    /// Holds every timer of the list, including ones added later, until Resume. Timers paused
+    /// one by one stay paused after Resume.
+    /// </summary>
+    public void Pause()
+    {
+        m_paused = true;
+    }
+
+    public void Resume()
+    {
+        m_paused = false;
+    }
+
+    public bool IsPaused()
+    {
+        return m_paused;
+    }
+
+    bool SetTimerPaused(int ticket, bool paused)
+    {
+        Timer t = Find(ticket);
+        if (t == null)
+        {
+            return false;
+        }
+        t.paused = paused;
+        return true;
+    }
+
     public void Tick(float dt)
     {
-        if (m_timers.Count == 0)
+        if (m_timers.Count == 0 || m_paused)
         {
             return;
         }
-        // A callback may add or remove timers: work on a copy and skip the ones removed meanwhile;
-        // timers added meanwhile start counting next tick.
+        // A callback may add, remove or pause timers: work on a copy and skip the ones removed or
+        // paused meanwhile; timers added meanwhile start counting next tick.
         Timer[] timers = m_timers.ToArray();
         foreach (Timer t in timers)
         {
-            if (t.removed)
+            if (t.removed || t.paused)
             {
                 continue;
             }
@@ -132,7 +192,8 @@
     }
 
     /// <summary>
-    /// One line per live timer of every list: ticket, interval, looping and seconds left.
+    /// One line per live timer of every list: ticket, interval, looping and seconds left, followed
+    /// by " paused" when the timer or its list is paused.
     /// </summary>
     public static string GetAllDebugInfo()
     {
@@ -141,8 +202,13 @@
         {
             foreach (Timer t in list.m_timers)
             {
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "ticket {0} interval {1} looping {2} left {3:0.###}",
-                    t.ticket, t.interval, t.looping, t.timeLeft));
+                string line = string.Format(CultureInfo.InvariantCulture, "ticket {0} interval {1} looping {2} left {3:0.###}",
+                    t.ticket, t.interval, t.looping, t.timeLeft);
+                if (t.paused || list.m_paused)
+                {
+                    line += " paused";
+                }
+                lines.Add(line);
             }
         }
         return string.Join("\n", lines);
